The tab visibility menu lets a user hide every tab it lists, one after another, which leaves the ribbon with none of its ordinary tabs. While only one listed tab is still visible, its entry should be greyed out, and it should become clickable again once another listed tab is shown.

The click handler ends by flipping IsVisible on the bound tab, and nothing there asks whether any other listed tab would remain. The step just above it only moves the active page before hiding, so it does not prevent an empty result. The Loaded handler touches every entry each time the menu appears, but only to renew its Click subscription. Nothing tells the user that a given click would hide the last tab.

I want the entry itself to show the limit, so I set IsEnabled on the entries rather than ignoring the click. The entries are checkable, so a silently refused click would still flip the check mark and leave it disagreeing with the tab. A disabled entry raises no click and keeps its mark. I count visible tabs over Items, not over all ribbon tabs: contextual tabs probably have no entry here, and one that happens to be showing should not permit hiding the last ordinary tab, since it can vanish by itself.

Take two listed tabs, A and B, both visible. Today clicking A hides it and clicking B then hides it too, leaving neither. With the change, hiding A brings the count to 1, so B's entry is disabled while A's stays enabled because A is hidden. Clicking A again brings the count to 2 and both entries are enabled. If all listed tabs are already hidden by other code, the count is 0 and every entry stays clickable, so the user can always recover.

The state is refreshed on Loaded, which picks up visibility changed elsewhere since the menu was last open, and again after each toggle in case the menu stays open. The ribbon control creates the root with a null tab, and that call is unaffected. I assume the entries are probably in place before the menu first loads; that still has to be checked. A test should pin down counts of zero, one and two visible tabs, plus re-enabling after a hidden tab is shown.

@@ -56,8 +56,27 @@
             }
         }
 
+        /// <summary>
+        /// Disables the entry of the only listed tab that is still visible, so this menu cannot
+        /// hide them all. Hidden tabs keep an enabled entry and can always be shown again.
+        /// </summary>
+        private void UpdateEntriesEnabled()
+        {
+            int visibleCount = 0;
+            foreach (TabsVisibilityRibbonMenuItem item in Items)
+            {
+                visibleCount += item.BindRibbonTab.IsVisible ? 1 : 0;
+            }
+            foreach (TabsVisibilityRibbonMenuItem item in Items)
+            {
+                item.IsEnabled = visibleCount != 1 || !item.BindRibbonTab.IsVisible;
+            }
+        }
+
         private void TabsVisibilityRibbonMenuItem_Loaded(object sender, RoutedEventArgs e)
         {
+            // Tabs may have been shown or hidden elsewhere since the menu was last open.
+            UpdateEntriesEnabled();
             foreach (TabsVisibilityRibbonMenuItem item in Items)
             {
                 if (item != null)
@@ -119,6 +138,7 @@
                     ActiveTab(tabs, menuItem);
                 }
                 menuItem.BindRibbonTab.IsVisible = !menuItem.BindRibbonTab.IsVisible;
+                UpdateEntriesEnabled();
             }
         }
 
